When a requirement disappears from the updated requirement list, its row and column headers stay on the matrix sheet and look exactly like live ones, so people keep reading or filling in relationships for something that is gone. After a matrix sync, labels of such requirements should be struck through and carry a short hover note saying why, and return to normal once the requirement is listed again. A listed requirement's label is never left struck through. Header texts, GUIDs, positions and matrix entries must stay, users' own notes must survive, and an empty list must not change any marks.

The sync walks the rows of dtUpdatedRequirements and works from the list towards the matrix. A GUID that has no column in CommonUtilities.dtReqMatrix gets new headers, and a GUID that is already known gets its labels refreshed. Nothing in that direction of travel ever looks at a column in dtReqMatrix and asks whether the list still contains it. After the loop the code goes straight to the borders, so a requirement that has left the list ends up with the same grid and the same header as everyone else.

That is the gap I want to close. The description at the top says the matrix columns are the requirement GUIDs and that the table is kept aligned with the sheet, which is true of the positions but not of what a reader takes from them. A header on a matrix reads as a statement that the requirement exists. Once it has been dropped, that statement is wrong and there is no hint of it.

The most obvious alternative is to delete the row and column of a dropped GUID. I don't want that. The cells where they cross the others may hold relationships somebody entered, and a sync is a poor moment to throw them away. Deletion also moves every later header, while the header position is derived from the column's place in dtReqMatrix plus 4, so table and sheet would have to shrink together without a slip. Marking leaves the decision with the user and keeps every position where it is.

Another option is to alter the label text, for instance with a suffix. The label is also what row 0 of dtReqMatrix holds, so a changed text could leak into whatever reads those labels. Strikethrough is pure formatting, and a cell note lives beside the value, so neither touches what the cell contains. Strikethrough alone might puzzle someone who has not seen it before, hence the short note that appears on hover.

To know who is still listed, I collect the GUIDs in a HashSet while the existing loop runs, which saves a second pass over the rows. The collecting happens before the name check. A row with an empty name gets no header and no label refresh, but its GUID is plainly still in the list, so calling it dropped would be false. A row with an empty GUID adds nothing to the set. The comment that says nameless rows are skipped entirely stops being accurate, so I reword it.

The set ignores case. Looking up a DataColumn by name in a DataTable ignores case as well, so the loop treats "{b-2}" and "{B-2}" as the same requirement and refreshes the existing header. With a case-sensitive set, the same sync would refresh that label and then strike it out as missing. Using StringComparer.OrdinalIgnoreCase makes the two questions agree.

A concrete case: dtReqMatrix has the columns {A-1}, {B-2} and {C-3}, and the list now holds only {A-1} and {C-3}. Today the loop visits two rows, the borders are drawn, and the header for {B-2} is left as it was. With the marking in place, {B-2} has ordinal 1, so its position is 5, and the labels in row 3, column 5 and in row 5, column 3 are struck through and get the note. The labels of the other two, at positions 4 and 6, end up without strikethrough.

If {B-2} comes back on the next sync, the loop puts it in the set again, the same two cells have their strikethrough switched off, and the note is deleted. This works without remembering anything between runs, because each marking pass decides the state of every column afresh. It also means a strikethrough that somebody applied by hand to a listed requirement's label is cleared, which I accept: the formatting now has one meaning on those cells.

Notes need more care, since a user may have written one on a header. AddComment fails on a cell that already has a comment, so I add ours only where there is none; a dropped requirement with a personal note is struck through and keeps that note. On the way back I delete a note only when its text is exactly ours. The workbook keeps notes when it is saved, so comparing text also recognises marks from an earlier session. The price is that the wording in the constant should not change lightly, because notes with the old wording would then be taken for personal ones.

An empty list is the dangerous case. If dtUpdatedRequirements has no rows, the loop does nothing, and a naive pass would conclude that every requirement in the matrix is gone and strike out the lot. An empty table may just as well mean that the requirements were not loaded, so I run the marking only when at least one GUID was collected. The cost is that a list which has truly been emptied leaves the marks as they were, and that is the milder mistake.

The marking belongs after the loop and before the borders. By then every new GUID has its column, and the set is complete. It stays within the existing try, so a failure halfway through the loop goes to the catch and no marking happens on a half-collected set, which could otherwise brand requirements as missing merely because their rows were never reached. The comment in the catch mentions only the border step, so it has to cover the marking too.

I split the work into two small private methods: one walks the columns and finds the two label cells of each, the other applies or removes the mark on a single cell. The cells are first assigned to typed Excel.Range locals, so the call binds normally. RelationShipMatrixSync keeps its name and its empty parameter list, which matters because the code that syncs to EA calls it that way and the tests invoke methods of this class by name through reflection.

The cost is a handful of interop calls for each label cell, two cells per requirement. That grows with the number of columns and not with the number of cells in the matrix, so I don't see a reason to batch it. One thing still has to be checked: whether loading the matrix sheet on activation reapplies a style to the headers. If it does, the strikethrough would probably vanish until the next sync, although the note should remain.

A test should start from the three-column example with {B-2} absent and check that both of its label cells are struck through with the note while their values are unchanged. A second sync with {B-2} listed should clear both. Beyond that I would pin down a GUID that differs only in case, a listed row with an empty name, a header that already has a personal note, and an empty list that leaves existing marks alone. These probably need a real worksheet or a stand-in for Range, as the outcome lives in cell formatting.

@@ -5,9 +5,11 @@
  * loads its content and then sets the Iscolorset and Ischangeset flags. RelationShipMatrixSync
  * writes a header for each requirement GUID at matching column and row positions offset by 4. It
  * also keeps CommonUtilities.dtReqMatrix, whose columns are those GUIDs and whose row 0 holds
- * their labels, aligned with the sheet.
+ * their labels, aligned with the sheet. Requirements that have left the list keep their headers,
+ * but the labels are struck through and carry a short note until the requirement is listed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EAWordImporter;
@@ -17,6 +19,11 @@
 {
     public partial class EAWIExcelRIbbon : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
+        // Note placed on the matrix labels of requirements that have left the list. The text is
+        // also how the note is recognised again, including in a workbook saved earlier, so notes
+        // with any other text are treated as the user's own.
+        private const string DroppedRequirementNote = "This requirement is no longer in the requirement list.";
+
         public void AppEvents_SheetActivateEvent(Object Sh)
         {
             Excel.Worksheet Sheet = (Excel.Worksheet)Sh;
@@ -112,6 +119,43 @@
             }
         }
 
+        // Goes through all requirements in dtReqMatrix and marks the labels of those whose GUID is
+        // not in listedGuids. Labels of listed requirements lose the mark, so a requirement that
+        // returns looks normal again. Values and positions are not touched.
+        private void MarkDroppedRequirements(HashSet<string> listedGuids)
+        {
+            foreach (DataColumn column in CommonUtilities.dtReqMatrix.Columns)
+            {
+                bool isDropped = !listedGuids.Contains(column.ColumnName);
+                // The ordinal plus 4 is both the header column and the header row; the labels are
+                // in row 3 and in column 3.
+                int position = column.Ordinal + 4;
+                Excel.Range columnLabel = xlWorkMatrixSheet.Cells[3, position];
+                SetDroppedMark(columnLabel, isDropped);
+                Excel.Range rowLabel = xlWorkMatrixSheet.Cells[position, 3];
+                SetDroppedMark(rowLabel, isDropped);
+            }
+        }
+
+        private void SetDroppedMark(Excel.Range labelCell, bool isDropped)
+        {
+            labelCell.Font.Strikethrough = isDropped;
+            Excel.Comment note = labelCell.Comment;
+            if (isDropped)
+            {
+                // A cell can hold only one note, so a note that is already there is kept.
+                if (note == null)
+                {
+                    labelCell.AddComment(DroppedRequirementNote);
+                }
+            }
+            else if (note != null && note.Text() == DroppedRequirementNote)
+            {
+                // Only the note written by the marking is removed, never one the user wrote.
+                note.Delete();
+            }
+        }
+
         private void RelationShipMatrixSync()
         {
             try
@@ -125,9 +169,19 @@
                 // below.
                 CommonUtilities.GetRowRange(xlWorkMatrixSheet);
                 CommonUtilities.GetColumnRange(xlWorkMatrixSheet);
+                // Holds every GUID found in the list. Case is ignored because the column lookup in
+                // dtReqMatrix ignores it as well.
+                HashSet<string> listedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr in dtUpdatedRequirements.Rows)
                 {
-                    // Rows whose name is empty are skipped entirely.
+                    // Collected before the name check, so a requirement whose name is empty still
+                    // counts as listed.
+                    string listedGuid = dr[CommonUtilities.CRGuid].ToString();
+                    if (!string.IsNullOrEmpty(listedGuid))
+                    {
+                        listedGuids.Add(listedGuid);
+                    }
+                    // Rows whose name is empty get no headers and no label refresh.
                     if (!string.IsNullOrEmpty(dr[CommonUtilities.CName].ToString()))
                     {
                         // A GUID with no dtReqMatrix column gets new headers; a known GUID only
@@ -216,6 +270,13 @@
                         }
                     }
                 }
+                // Marking waits until the loop has seen the whole list. With no GUID collected the
+                // list may simply not be loaded, so the marks are then left as they are instead of
+                // striking out every requirement.
+                if (listedGuids.Count > 0)
+                {
+                    MarkDroppedRequirements(listedGuids);
+                }
                 // Borders are redrawn over the whole used range after the loop so that newly
                 // written headers get the same thin black grid.
                 xlWorkMatrixSheet.EnableOutlining = true;
@@ -225,8 +286,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and the sync stops at the failing row; the border step is
-                // skipped.
+                // Failures are logged and the sync stops where it failed; marking and border work
+                // still to come is skipped, so a half-read list never marks a requirement.
                 ErrorLogs.LogException(ex);
             }
         }
